A trainer can get stuck on a single client. If the chosen equipment can't be used, the trainer picks again but only avoids the piece that has just failed, so two unusable machines can send them both back and forth endlessly. The trainer also waits without limit for a client who never finishes walking over, or whose workout stays pending. Meanwhile the other clients get no attention. Each piece of equipment should be tried at most once per client turn, and both waits should end after a generous time, so the trainer always moves on.

The trainer works through clients one at a time, so any step that never ends for one client blocks all the others. I look for steps whose exit depends entirely on something outside this task, and I find three: the retry after equipment fails, the wait for the client to walk to the equipment, and the wait for a queued workout to begin. They share one symptom, a trainer tied to one client, so I treat them as one piece of work.

The retry is the clearest case. When the queueing step fails, it selects a second candidate and accepts it if it is not null and differs from equipmentCandidate, the piece that has just failed. Nothing remembers the failure before that one. The accepted candidate becomes the new equipmentCandidateId, everyone walks there, and if that also fails the comparison starts afresh with only the latest piece in mind.

Take two machines with ids 4 and 7 that both fail. Under the present lines 4 fails and 7 is selected; 7 differs from 4, so they walk. Then 7 fails and 4 is selected; 4 differs from 7, so they walk back. As long as the selection keeps offering the other machine, this never ends. With the new lines the set holds 4 after the first failure and 7 is accepted; after the second it holds 4 and 7, the offer of 4 is found in the set, and the state becomes Finished.

I keep a set of failed ids rather than a retry counter. A counter would need an arbitrary number, and it would either cut off a gym with many usable machines or still allow pointless return trips. With the set, the number of attempts is bounded by the number of distinct pieces, and none is tried twice. A third machine, say 9, is still accepted after 4 and 7 have failed.

Filtering the collection before the selection would be tempting, since the selector could then never offer a failed piece. I don't do that, because it depends on what collection type the selector accepts and that would have to be checked first. Passing the same Equipments.Values and testing the answer keeps the call exactly as it is. It also keeps today's outcome when the selector returns the piece that has just failed: the client's turn ends.

There is also the case where the equipment is no longer registered. Today the lookup leaves equipmentCandidate null, so any non-null second candidate is tried. I record equipmentCandidateId instead of an object, so the missing piece is remembered by its id as well. A piece that is still registered has presumably a different id, so it is accepted on the first retry just as now.

The arrival wait has a different cause. In AwaitClientNearEquipment the timeout falls only on updates where FindTask finds no TaskGoto on the client. While that walk exists, neither branch changes anything. A client whose walk never completes therefore leaves timeout at awaitNearEquipmentTime forever, and the state never reaches QueueTraining.

I add a second accumulator, waitedTime, that grows on exactly those walking updates, with a limit of 30 seconds. I don't reuse timeout, because it measures the pause after arrival and should keep that meaning. With a 1 second pause and a 5 second walk, waitedTime reaches about 5, the pause then runs out, and the step ends after about 6 seconds, as it does today. With a walk that never ends, the present lines stay put, while the new ones leave the step once 30 seconds of walking have accumulated.

On reaching that limit I move to QueueTraining rather than dropping the client. The workout request is itself given the equipment and probably makes the client walk there independently, so a client that merely failed to keep up still gets a workout. Before that I call ResetTasks on the client, so that the request doesn't compete with the unfinished walk. If the request is refused, the ordinary failure path takes over, and that path is now bounded too.

The third wait sits in WaitForTrainingStart. The state there distinguishes Workout, which runs the short countdown before support, and anything that is neither Workout nor WorkoutPending, which logs a warning and finishes. A client in WorkoutPending matches neither branch, so nothing happens on that update, however many come after it. If the client can't reach the machine, that is where the trainer stays.

I give WorkoutPending its own branch with a 60 second limit, again on waitedTime, which goes back to zero when the workout is queued. At 59 seconds the trainer is still waiting; once the total reaches 60 the client's tasks are reset and the same retry is used as for a refusal. A machine whose workout never starts is as useless to this client as one that refuses, so its id goes into the set too. Whether ResetTasks fully withdraws a pending workout still has to be checked, but even if it doesn't, the set prevents an endless loop.

Because two states now need the retry, I move it into one method, TryOtherEquipment, next to WalkEveryoneToEquipment. The set is emptied in Reset along with the other per-client progress, so a machine that fails for one client remains open to the next, and to the same client on a later turn. The one thing lost is that a machine becoming free during a turn isn't revisited in that turn, which I accept as the price of a guaranteed end.

The limits are constants in the class rather than balance values, since they are safety bounds and not tuning, and a new balance field would need its data to change as well. The public surface stays the same: PersonTrainer only starts a new TaskTrainerWork when FindTask finds none, and the parameterless constructor still serves it. That check also shows why a stall matters, because a stuck task is still found and so is never replaced.

Tests should pin down each bound and the unchanged paths beside it. Two refusing machines offered alternately should each be visited once before the client is finished, and three should each be visited once. A client that keeps its TaskGoto should see a workout request after 30 seconds, while one that arrives in 5 should see no difference. A client held in WorkoutPending should be released at 60 seconds, and one that enters Workout before then should still get the usual countdown and support. Finally, a machine that failed for one client should be accepted for the next.

@@ -6,9 +6,12 @@
  * by a cooldown. Walking uses TaskGoto child tasks, while the support step advances through event
  * callbacks rather than in OnUpdate. The task moves to the trainer's next client after each one,
  * completes when none remain, and cancels when the first client that found no equipment fails
- * again.
+ * again. The waits for a client to walk to the equipment and for its workout to start have upper
+ * limits, and each piece of equipment is tried at most once per client turn, so that one client
+ * cannot keep the trainer from the others.
  */
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Estate;
 using GalraLio.MyGym.Data.Person;
@@ -63,6 +66,28 @@
         /// WaitForTrainingStart and SupportCooldown share it, and each decreases it by dt.
         /// </summary>
         private float timeout;
+
+        /// <summary>
+        /// Longest time in seconds the trainer waits while the client is still walking to the
+        /// equipment. After that the workout is requested anyway.
+        /// </summary>
+        private const float MaxClientWalkTime = 30f;
+        /// <summary>
+        /// Longest time in seconds a queued workout may stay pending before the equipment counts
+        /// as failed for this client.
+        /// </summary>
+        private const float MaxWorkoutPendingTime = 60f;
+        /// <summary>
+        /// Seconds the client has kept the trainer waiting in the current step. Unlike timeout it
+        /// counts up, and only while the client is walking (AwaitClientNearEquipment) or its
+        /// workout is pending (WaitForTrainingStart).
+        /// </summary>
+        private float waitedTime;
+        /// <summary>
+        /// Ids of the equipment that already failed for the current client. None of them is tried
+        /// again until Reset.
+        /// </summary>
+        private readonly HashSet<int> failedEquipmentIds = new HashSet<int>();
 
         public TaskTrainerWork()
         {
@@ -255,6 +280,7 @@
                             null);
 
                         timeout = DataTables.instance.balanceData.Characters.Trainers.awaitNearEquipmentTime;
+                        waitedTime = 0;
                         state = State.AwaitClientNearEquipment;
                         return UpdateResult.Running;
                     }
@@ -265,17 +291,25 @@
                         {
                             state = State.QueueTraining;
                         }
-                        else
-                        {
-                            // The wait counts down only on updates when the client has no
-                            // TaskGoto, so it measures time after the client arrives. With a
+                        else if (trainingClient.FindTask<TaskGoto>(true) == null)
+                        {
+                            // Arrived. The wait counts down only on updates when the client has
+                            // no TaskGoto, so it measures time after the client arrives. With a
                             // 1-second wait and a 5-second walk, it ends about 6 seconds after
                             // entering this state.
-                            var result = trainingClient.FindTask<TaskGoto>(true);
-                            if (result == null)
+                            timeout -= dt;
+                        }
+                        else
+                        {
+                            // Still walking. A walk that never ends must not hold the trainer, so
+                            // past the limit it is dropped and the workout is requested from
+                            // wherever the client stands.
+                            waitedTime += dt;
+                            if (waitedTime >= MaxClientWalkTime)
                             {
-                                // Arrived
-                                timeout -= dt;
+                                GalraLio.Debug.LogWarningFormat("Client ({0}) takes too long to follow to the equipment, requesting the workout anyway.", trainingClient.id);
+                                trainingClient.ResetTasks();
+                                state = State.QueueTraining;
                             }
                         }
 
@@ -301,26 +335,12 @@
                             state = State.WaitForTrainingStart;
                             firstFailedToTrainCandidateId = PersonData.InvalidId;
                             timeout = DataTables.instance.balanceData.Characters.Trainers.supportBeginCooldownTime;
+                            waitedTime = 0;
                         }
                         else
                         {
-                            // If the equipment lookup failed, equipmentCandidate is null, so any
-                            // new candidate is tried. A candidate equal to the failed one ends
-                            // this client instead. This second selection overwrites
-                            // exerciseCandidate.
-                            var secondCandidate = trainingClient.SelectTrainingEquipmentCandidateAndExercise(person.EquipmentManager.Equipments.Values, out exerciseCandidate);
-                            if (secondCandidate != null && secondCandidate != equipmentCandidate)
-                            {
-                                // Try again
-                                equipmentCandidateId = secondCandidate.id;
-                                state = State.WalkToEquipment;
-
-                                WalkEveryoneToEquipment(secondCandidate, trainingClient);
-                            }
-                            else
-                            {
-                                state = State.Finished;
-                            }
+                            // The equipment is gone or could not be used, try again elsewhere
+                            TryOtherEquipment(trainingClient);
                         }
 
                         return UpdateResult.Running;
@@ -329,7 +349,8 @@
                     case State.WaitForTrainingStart:
                     {
                         // The countdown runs only once the client is in Workout. WorkoutPending
-                        // waits without counting down, and any other state ends this client.
+                        // leaves it alone but is limited by MaxWorkoutPendingTime, and any other
+                        // state ends this client.
                         if (trainingClient.state == PersonState.Workout)
                         {
                             // We are ready to clap :D. Or just wait a bit
@@ -345,7 +366,19 @@
                                 timeout -= dt;
                             }
                         }
-                        else if (trainingClient.state != PersonState.WorkoutPending)
+                        else if (trainingClient.state == PersonState.WorkoutPending)
+                        {
+                            // Past the limit the workout is given up, and the equipment is treated
+                            // like one that could not be used at all.
+                            waitedTime += dt;
+                            if (waitedTime >= MaxWorkoutPendingTime)
+                            {
+                                GalraLio.Debug.LogWarningFormat("Workout of client ({0}) does not start on equipment ({1}), trying another one.", trainingClient.id, equipmentCandidateId);
+                                trainingClient.ResetTasks();
+                                TryOtherEquipment(trainingClient);
+                            }
+                        }
+                        else
                         {
                             // Something wrong
                             GalraLio.Debug.LogWarningFormat("Something wrong, client ({0}) is not in Workout or WorkoutPending state, skipping. State: {1}", trainingClient.id, trainingClient.state);
@@ -450,6 +483,7 @@
             state = State.Initial;
             equipmentCandidateId = EquipmentData.InvalidId;
             exerciseCandidate = null;
+            failedEquipmentIds.Clear();
             trainingPersonId = PersonData.InvalidId;
         }
 
@@ -480,6 +514,31 @@
 
             AddTask(person,
                 new TaskGoto(new EquipmentDestination(equipmentCandidate, -1, -4f), DataTables.instance.balanceData.Characters.Trainers.TrainerMoveToEquipment));
+        }
+
+        /// <summary>
+        /// Records the current equipment as failed for this client and selects again, which also
+        /// overwrites exerciseCandidate. Equipment that has not failed yet is walked to; if there
+        /// is no candidate, or the candidate failed before, this client is finished. With two
+        /// unusable pieces, each is visited once instead of alternating between them forever.
+        /// </summary>
+        private void TryOtherEquipment(PersonTrainerClient trainingPerson)
+        {
+            // Stored by id, because the equipment may no longer be registered.
+            failedEquipmentIds.Add(equipmentCandidateId);
+
+            var otherCandidate = trainingPerson.SelectTrainingEquipmentCandidateAndExercise(person.EquipmentManager.Equipments.Values, out exerciseCandidate);
+            if (otherCandidate != null && !failedEquipmentIds.Contains(otherCandidate.id))
+            {
+                equipmentCandidateId = otherCandidate.id;
+                state = State.WalkToEquipment;
+
+                WalkEveryoneToEquipment(otherCandidate, trainingPerson);
+            }
+            else
+            {
+                state = State.Finished;
+            }
         }
 
         /// <summary>
